The summary text of the category lookup setting leaves out one of the choices that decide the result. With lookup enabled it gives the field name, the separator and whether missing categories are created, but never whether category names are matched with or without case sensitivity. Two setups that differ only in that option read exactly the same, although they can find different categories or create extra ones. An enabled lookup's summary should always state which kind of name matching applies. The rest of its wording, and the text for a disabled lookup, should stay as it is.

ToString is meant to combine the values of this setting into one readable summary; the comment at the top of the file says so. When Enabled is true, the format string takes three arguments: CategoryFieldName, CategoryFieldSeparator and a suffix that depends on CategoryCreateSetting. CaseSensitive is never consulted, so the method drops a value without any hint that it has done so. The cause is simply that the format has no place for it, and nothing in the result tells a reader that an option is missing.

The omission matters because the option changes what an upload does. Both upload tasks pass CaseSensitive to GetCategoryIdWithName and GetCategoryTreeWithName, so it decides whether a path segment finds an existing category. Together with creation the effect is larger: if a product says "shoes" and the shop has "Shoes", a case-sensitive lookup probably misses the existing category and goes on to create a second one. Someone checking a task by its summary would see that categories are created, but not the matching rule that makes a duplicate likely.

Take a setting with Enabled true, field name "category_structure", separator ";" and creation off, and assume the two field values print as their static text. Today the result is "Reading categories from Field with name 'category_structure', using the separator character ';'" whether CaseSensitive is true or false. With the new lines, true gives the same sentence followed by ", matching category names case-sensitively", and false gives it followed by ", matching category names regardless of case". If creation is also enabled, ", creating categories that don't exist" comes after either phrase.

I state the mode in both cases instead of mentioning only the non-default one. The constructor sets CaseSensitive to true, so it would be possible to stay silent for true and speak up only for false. That keeps the common text shorter, but it asks the reader to know the default and to know that silence stands for it, which is much the same ambiguity as today. The price is that every enabled lookup gets a longer summary, including the ones left at their defaults, and I accept that because it is the point of the work.

The position of the new phrase is deliberate. The comment inside ToString promises that with lookup and creation both enabled the text ends in ", creating categories that don't exist", so the matching phrase goes before it and that promise still holds. It also reads in the order things happen: read the field, split it, match the names, create what is missing. A second inline conditional inside the String.Format call would work, but the existing one already makes that line hard to follow. I would rather give each optional phrase a small private method. The creation phrase keeps its exact condition, so a null CategoryCreateSetting still counts as not creating. Being private methods and not properties, they add no row to the property grid and no state to the serializable class.

The disabled branch stays as it is. When Enabled is false no matching takes place, so "Not looking up categories" is already complete, and adding a matching mode there would suggest that it has some effect. The opening sentence with the field name and separator is also untouched, so text that only looks at the start of the summary sees no difference. I expect the string to be used for display only, but it still has to be checked that nothing elsewhere compares or stores the whole text. The file comment should name what the summary covers, so that a later option is less easily forgotten.

A test should pin down four enabled combinations: CaseSensitive true and false, each with creation on and off, comparing the whole string so that the order of the phrases is fixed too. A fifth case sets CategoryCreateSetting to null with lookup enabled and expects the matching phrase to come last, with no exception. A final case turns Enabled off, flips CaseSensitive, and expects "Not looking up categories" both times.

@@ -2,7 +2,8 @@
  * Settings for reading category paths from a named product custom attribute, split by a separator
  * character and matched by name with or without case sensitivity. The nested creation setting is
  * shown as an expandable node in the property grid. ToString combines the values into one readable
- * summary.
+ * summary: the field name, the separator, how names are matched and, when enabled, the creation of
+ * missing categories. With lookup off the summary says only that.
  */
 using System;
 using System.ComponentModel;
@@ -47,19 +48,44 @@
             CaseSensitive = true;
         }
 
+        /// <summary>
+        /// Summarises the lookup in one sentence. Every option that affects which categories are
+        /// found or created is mentioned while the lookup is enabled.
+        /// </summary>
         public override string ToString()
         {
             var desc = String.Empty;
 
             // With lookup and creation both enabled, the text ends in ", creating categories that
-            // don't exist"; a null creation setting counts as not creating.
+            // don't exist"; the way names are matched is always stated before that.
             if (Enabled)
-                desc = String.Format("Reading categories from Field with name '{0}', using the separator character '{1}'{2}",
-                    CategoryFieldName, CategoryFieldSeparator, ((CategoryCreateSetting != null && CategoryCreateSetting.Enabled) ? ", creating categories that don't exist" : string.Empty));
+                desc = String.Format("Reading categories from Field with name '{0}', using the separator character '{1}'{2}{3}",
+                    CategoryFieldName, CategoryFieldSeparator, DescribeNameMatching(), DescribeCreation());
             else
                 desc = "Not looking up categories";
 
             return desc;
         }
+
+        /// <summary>
+        /// Both modes are spelled out, so that settings which differ only in CaseSensitive do not
+        /// read the same.
+        /// </summary>
+        private string DescribeNameMatching()
+        {
+            return CaseSensitive
+                ? ", matching category names case-sensitively"
+                : ", matching category names regardless of case";
+        }
+
+        /// <summary>
+        /// Empty unless missing categories are created; a null creation setting counts as not creating.
+        /// </summary>
+        private string DescribeCreation()
+        {
+            return (CategoryCreateSetting != null && CategoryCreateSetting.Enabled)
+                ? ", creating categories that don't exist"
+                : String.Empty;
+        }
     }
 }
